When subscriber state is loaded, a timestamp that was never saved and one whose stored text is damaged both come back as null, and a subscriber with no saved state looks the same as one saved with zero counts and no dates. Callers therefore cannot tell a new subscriber from a broken record that needs rebuilding. A loaded state should say, for each timestamp, whether it was missing, unreadable or read properly, offer one check for any unreadable timestamp, and say whether anything was stored at all. Existing values, stored keys and formats must stay as they are.

The internal Load builds a state from four properties: two counts and two timestamps. Each read collapses to a plain value straight away. The counts go through `?? 0`, and the timestamps go through `ParseUtc`, which returns null both for blank text and for text that `DateTime.TryParse` rejects. By the time the caller holds the object, the difference between absent and damaged is gone.

The summary on `OldestAcceptedMessageDateUtc` admits this: it is null when nothing is stored or when the stored text fails to parse. Those are two very different situations for whoever reads the state. The first is the ordinary start of a subscriber's life. The second means a record exists and one of its values can no longer be trusted. `LastProfileRefreshUtc` has the same ambiguity and does not even mention it.

It matters because the tracker bases decisions on these values. It checks `AcceptedMessageCount >= targetCount` together with `OldestAcceptedMessageDateUtc.HasValue` before comparing a message date with the oldest one, and it also tests `LastProfileRefreshUtc.HasValue`. A damaged date simply makes such a test false, as if the subscriber had never reached that point. Nothing tells the tracker that rebuilding the record would be the better answer. I leave its behaviour alone here; what I want is for the store to supply the fact.

Take a subscriber "ops" whose accepted_count is 25 and whose oldest_accepted_utc holds "2024-13-45". Under the present lines the count loads as 25 and the oldest date as null, exactly as it would if no date text were there. Under the new lines both values are the same, but `OldestAcceptedMessageDateStatus` is `Unreadable` and `HasUnreadableTimestamp` is true. With no text stored for that key, the status is `Missing` instead.

The second example is about emptiness. If none of the four keys has a value, the present lines give 0, 0, null and null. If accepted_count and pending_newer_count both hold 0 and there are no dates, the result is identical. With the new lines `HasStoredRecord` is false in the first case and true in the second. The tracker can set a zero count and a null oldest date when its window is empty, so the second case is a real state and not a theoretical one.

I choose a three-valued enum for the timestamps over a pair of booleans. Missing, unreadable and stored exclude each other, and two flags would allow a combination that means nothing. One status per timestamp also keeps the answer precise: a broken refresh time says nothing about the oldest accepted date, and a caller may want to repair just one of them. `HasUnreadableTimestamp` covers the caller who only wants to know whether something is broken. It is computed from the two statuses, so it cannot drift from them.

Throwing on unreadable text is the obvious alternative, and I reject it. `ParseUtc` currently treats bad text as null, and the tracker loads state without any sign that it expects a parse failure. An exception would turn one damaged property into a failure of the whole load, and the counts, which may be perfectly good, would be lost with it. Reporting the condition beside the values keeps today's tolerant result and leaves the decision to the caller.

Returning the raw stored text would be another way, but it pushes parsing rules onto callers. The store already knows how to read its own timestamps, including the round-trip handling and the conversion of non-UTC results. The status is best decided where the parse happens, so `ParseUtc` gets an out parameter. It starts as `Missing`, becomes `Unreadable` once there is text to parse, and becomes `Stored` only after the parse succeeds. Both early returns therefore carry the right status without separate bookkeeping on each branch.

White space needs a decision. `ParseUtc` already treats a blank string like null through `string.IsNullOrWhiteSpace`, and I keep that line as the boundary: blank text is `Missing`. There is nothing in it to recover, and calling it damaged would raise an alarm for a value that is probably just an unset property. Text without an offset that parses still counts as `Stored`, since the existing conversion to UTC gives it a usable value.

For the record flag I need the counts before they fall back to zero. `PropertyStore.GetInt32` evidently returns a nullable, because the present lines apply `?? 0` to it, so holding each result in a local keeps that information. The flag is true when either count has a value or either timestamp is not `Missing`. An unreadable timestamp on its own counts as a stored record, which is right: something is there, even if it is broken. Using all four values rather than accepted_count alone also covers a record that is only partly present. I read the properties in the same order as now, so the sequence of reads does not change.

One limit is worth knowing. The new status is about timestamps only. What `PropertyStore.GetInt32` does with text that is not a number still has to be checked; it probably either returns null or throws. If it returns null, a damaged count loads as zero as it does today, and it does not by itself make the record look stored. I do not invent a count status without knowing that, since it might claim a distinction the underlying read cannot make.

The new facts belong to a load, not to the stored record. I give their setters internal access, so code outside the assembly can read them but cannot assert them. A state built by hand starts with both statuses at `Missing` and the flag false, because `Missing` is the zero value. Save does not use them, and they also stay as they were after a save, which a short comment there makes plain. A caller who wants fresh statuses loads again. Persisting them would add keys to the database for information that is derived from the other values anyway.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and Load fills them with the same values through the same parse and the same `?? 0`. The key suffixes are untouched, so existing databases are read as before. The public surface grows by an enum and four members on the state. The opening comment and the property summaries also need to mention the distinction, because a reader who sees only that unparsable becomes null would not go looking for the status.

Tests should pin the three timestamp outcomes for each of the two properties: no text, "2024-13-45", and a valid round-trip string ending in Z. Each should assert the value as well as the status, so null stays null in the first two cases. One test should damage a single timestamp and check that the other keeps its own status while `HasUnreadableTimestamp` turns true. Another should compare a subscriber with no properties against one with both counts at 0, expecting identical values but a different `HasStoredRecord`. A last one should store only an unreadable date and expect the record flag to be true.

@@ -4,7 +4,8 @@
  * and Save each open and dispose their own connection on the runtime database path, while the
  * internal Load reuses a connection the caller supplies. Counts are written clamped at zero and
  * timestamps as round-trip UTC strings. On load, missing counts become zero and missing or
- * unparsable timestamps become null.
+ * unparsable timestamps become null. The loaded state also tells which of the two applied to each
+ * timestamp, and whether anything was stored for the subscriber at all.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +13,27 @@
 using Skipper.Agent.Core;
 namespace Skipper.Agent.DataAccess
 {
+    /// <summary>
+    /// Tells why a loaded timestamp has, or lacks, a value.
+    /// </summary>
+    public enum MailMemoryTimestampStatus
+    {
+        /// <summary>
+        /// No text, or only white space, is stored.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// Text is stored, but it does not parse as a date and time.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Text is stored and was parsed, so the timestamp has a value.
+        /// </summary>
+        Stored
+    }
+
     public sealed class MailMemorySubscriberState
     {
         public string SubscriberName { get; set; }
@@ -20,12 +42,38 @@
 
         /// <summary>
         /// Null when nothing is stored for the subscriber or the stored text fails to parse.
+        /// OldestAcceptedMessageDateStatus tells the two cases apart after a load.
         /// </summary>
         public DateTime? OldestAcceptedMessageDateUtc { get; set; }
 
+        public MailMemoryTimestampStatus OldestAcceptedMessageDateStatus { get; internal set; }
+
+        /// <summary>
+        /// Null in the same two cases, which LastProfileRefreshStatus tells apart after a load.
+        /// </summary>
         public DateTime? LastProfileRefreshUtc { get; set; }
 
+        public MailMemoryTimestampStatus LastProfileRefreshStatus { get; internal set; }
+
         public int PendingNewerMessageCount { get; set; }
+
+        /// <summary>
+        /// True when the load found at least one stored value, readable or not. This separates a
+        /// subscriber that was never saved from one saved with zero counts and no timestamps.
+        /// </summary>
+        public bool HasStoredRecord { get; internal set; }
+
+        /// <summary>
+        /// True when the load found text for either timestamp that it could not parse.
+        /// </summary>
+        public bool HasUnreadableTimestamp
+        {
+            get
+            {
+                return OldestAcceptedMessageDateStatus == MailMemoryTimestampStatus.Unreadable ||
+                    LastProfileRefreshStatus == MailMemoryTimestampStatus.Unreadable;
+            }
+        }
     }
 
     public sealed class MailMemorySubscriberStateStore
@@ -48,6 +96,8 @@
                 throw new ArgumentNullException("state");
             }
 
+            // The timestamp statuses and HasStoredRecord describe what Load found. They are not
+            // stored, and saving leaves them as they were.
             string normalizedName = NormalizeSubscriberName(state.SubscriberName);
             using (SQLiteConnection connection = DatabaseBootstrapper.OpenConnection(GetRequiredDatabasePath()))
             {
@@ -76,21 +126,35 @@
         internal MailMemorySubscriberState Load(SQLiteConnection connection, string subscriberName)
         {
             string normalizedName = NormalizeSubscriberName(subscriberName);
+            int? acceptedCount = PropertyStore.GetInt32(
+                connection,
+                GetPropertyName(normalizedName, "accepted_count"));
+            MailMemoryTimestampStatus oldestStatus;
+            DateTime? oldestAcceptedUtc = ParseUtc(
+                PropertyStore.GetString(connection, GetPropertyName(normalizedName, "oldest_accepted_utc")),
+                out oldestStatus);
+            MailMemoryTimestampStatus refreshStatus;
+            DateTime? lastRefreshUtc = ParseUtc(
+                PropertyStore.GetString(connection, GetPropertyName(normalizedName, "last_profile_refresh_utc")),
+                out refreshStatus);
+            int? pendingCount = PropertyStore.GetInt32(
+                connection,
+                GetPropertyName(normalizedName, "pending_newer_count"));
+
             return new MailMemorySubscriberState
             {
                 SubscriberName = normalizedName,
-                AcceptedMessageCount = PropertyStore.GetInt32(
-                    connection,
-                    GetPropertyName(normalizedName, "accepted_count")) ?? 0,
-                OldestAcceptedMessageDateUtc = ParseUtc(PropertyStore.GetString(
-                    connection,
-                    GetPropertyName(normalizedName, "oldest_accepted_utc"))),
-                LastProfileRefreshUtc = ParseUtc(PropertyStore.GetString(
-                    connection,
-                    GetPropertyName(normalizedName, "last_profile_refresh_utc"))),
-                PendingNewerMessageCount = PropertyStore.GetInt32(
-                    connection,
-                    GetPropertyName(normalizedName, "pending_newer_count")) ?? 0
+                AcceptedMessageCount = acceptedCount ?? 0,
+                OldestAcceptedMessageDateUtc = oldestAcceptedUtc,
+                OldestAcceptedMessageDateStatus = oldestStatus,
+                LastProfileRefreshUtc = lastRefreshUtc,
+                LastProfileRefreshStatus = refreshStatus,
+                PendingNewerMessageCount = pendingCount ?? 0,
+                // An unreadable timestamp still counts as a stored value.
+                HasStoredRecord = acceptedCount.HasValue ||
+                    pendingCount.HasValue ||
+                    oldestStatus != MailMemoryTimestampStatus.Missing ||
+                    refreshStatus != MailMemoryTimestampStatus.Missing
             };
         }
 
@@ -109,13 +173,16 @@
                 false);
         }
 
-        private static DateTime? ParseUtc(string value)
-        {
+        private static DateTime? ParseUtc(string value, out MailMemoryTimestampStatus status)
+        {
+            status = MailMemoryTimestampStatus.Missing;
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
 
+            // There is text, so it counts as unreadable until the parse succeeds.
+            status = MailMemoryTimestampStatus.Unreadable;
             DateTime parsed;
             // RoundtripKind keeps a trailing "Z" as Utc kind. Text without an offset parses as
             // Unspecified.
@@ -128,6 +195,7 @@
                 return null;
             }
 
+            status = MailMemoryTimestampStatus.Stored;
             // Non-UTC results are converted, so Unspecified text is treated as local time, just as
             // ToUniversalTime treated it on save.
             return parsed.Kind == DateTimeKind.Utc ? parsed : parsed.ToUniversalTime();
